The database drop-down reads its list once, when the control is initialized. A database created, renamed or deleted while the page is open never shows up. The only way to get a fresh list is to initialize again, which drops the current choice and mutes change notifications until a value is loaded again.

Let the user press F5 on the closed drop-down, and let host code call `RefreshDatabases()`, to read the list again. The choice should survive, a configured database that was missing should be picked once it appears, and a vanished one should be flagged. Hosts should hear about it only when the selected name changes. A failed read must leave everything as it was.

The list is read in exactly one place, the `Initialize` overload that takes a list. It either takes the caller's list or asks `databaseService.GetAllDBProperties()`, turns each database into a `DataSetItem`, binds the combo box and finishes with `SelectedIndex = -1`. After that nothing goes back to the source, so the drop-down shows the databases as they were when the page opened.

Calling `Initialize` a second time is a poor substitute. It sets `loading` to true and leaves it there, and the selection is gone. A host would have to save the name first, initialize, and load it again, and it would also have to work out whether anything actually changed. The one host I know of that does the full cycle initializes, loads a stored property and reads the value back with `SaveData`, so it has no such dance today and should not have to learn one.

Take a list of World and Europe with Europe chosen by the user, and suppose Asia is then created. With the present lines Asia is simply absent. If the host initializes again, Asia is there, but the index is -1, `SaveData` gives an empty string, and a pick by the user raises nothing until `LoadData` runs. With the new lines a refresh shows all three, Europe is still selected, and `ContentChanged` stays quiet because the selected name is the same before and after.

The selected name alone is not enough to refresh well. `LoadData` with an unknown name reports an error and then still selects the first item, as its own summary says. If I only kept what is selected, a refresh after the missing database appears would stay on that stand-in. So the control has to remember the name that was asked for as well as the one that happens to be selected. I keep that in `requestedDatabase`.

That name is set in three situations. `LoadData` stores its value, with null folded into an empty string. A user change outside loading stores the picked name. `SaveData` stores the name it returns, under the same `Enabled` condition that resets the status, because reading the value is already treated there as accepting it. `Initialize` puts it back to null, which means that nothing has been asked for yet.

In `LoadData` I store the value at the end and not at the start. Selecting the default item can raise `ContentChanged` in the middle of the method, and a handler may well call `SaveData`, which would replace an empty request with the automatically chosen name. Storing it last makes the loaded value win, so an automatic choice keeps counting as automatic and its warning survives a refresh.

Restoring then follows a fixed order. If the requested name is in the new list, it is selected and the status is cleared. Otherwise, if the previously selected name is still there, it is selected again and the status stays as it is, so an automatic choice remains a warning and a stand-in remains an error. Otherwise, if something was requested, the old icons are cleared and the first item is selected when there is one, with the same messages that loading uses.

For the second example, load Asia while only World and Europe exist: World is selected and the status is Error. Once Asia has been created, initializing again gives no selection at all, whereas a refresh finds the requested name, selects Asia, sets the status to OK and raises `ContentChanged` once. The reverse also works: if the user picked Europe and it is deleted, a refresh selects World, sets the not-found error for Europe and raises the event once.

I considered routing the last case through `LoadData` itself. It would raise the event halfway through, and it would raise nothing when the list has become empty, although the selection did change from a name to nothing. Comparing the name before and after, and raising once at the end, covers every case with one rule. The event is raised outside the `try`, so an exception in a host's handler is not presented as a failure to read databases.

A failed read must not damage what is on screen. `RefreshDatabases` therefore reads into a local list before it touches any field. Wrapping the result in a new `List<IDatabase>` also makes a null result fail at that point, while the old list, selection and status are still intact. The error goes to the dialog in the same way as in `Initialize`. A refresh is also a useful retry when the first read failed, since the requested name is remembered even though it could not be found.

The binding code moves into `BindDatabases` so both paths share it, with one deliberate difference: it creates a new `ArrayList` instead of clearing the old one. Windows Forms keeps a currency manager per list object, and that manager remembers its position. Rebinding the same object after it has become shorter can offer the combo box an index past the end. A fresh object starts clean, and a list that shrinks is an ordinary case for a refresh.

The `loading` flag needs care because `Initialize` leaves it set on purpose. A refresh saves the flag, sets it while rebinding so that the intermediate selection changes stay silent, and puts the saved value back in `finally`. Before the first `LoadData` a refresh thus renews the list, keeps a selection if there is one, and raises nothing. When the host supplied its own list, that same list is read again, so additions the host made to it appear without any call to the service.

For the user I bind plain F5 on the combo box and leave the key alone while the list is open, since swapping the items under an open list is awkward. A visible button or menu entry would need a new localized text and a layout change, which this need does not justify. A host form that uses F5 as a menu shortcut probably gets the key first; that still has to be checked where the control is placed.

Tests should pin down that a kept choice raises no event, that a missing name is picked up once it exists, and that a deleted one gives Error with the first item selected. They should also cover an automatic choice that stays a warning, a list that shrinks below the old index, a list that becomes empty, and a service that throws, where the list, selection and status must be unchanged and the dialog must be called. One more should refresh between `Initialize` and `LoadData` and expect no selection and no event.

@@ -2,7 +2,8 @@
  * Shows the available databases in a drop-down and marks the current choice with a warning or
  * error icon. A caller sets DatabaseService and calls an Initialize overload, which fills the list
  * from a given list or from the service. LoadData then selects a database by name, and SaveData
- * reads the selected name back. The loading and defaultSet flags decide whether a selection change
+ * reads the selected name back. RefreshDatabases, or F5 on the closed drop-down, reads the list
+ * again and keeps the choice. The loading and defaultSet flags decide whether a selection change
  * raises ContentChanged. The status and its message are kept while the control is disabled and
  * shown again when it is enabled.
  */
@@ -28,7 +29,8 @@
         protected DatabaseStatus databaseStatus = DatabaseStatus.OK;
         /// <summary>
         /// Initialize sets this and leaves it set; only LoadData clears it. Until the first
-        /// LoadData, a selection change therefore raises no ContentChanged.
+        /// LoadData, a selection change therefore raises no ContentChanged. RefreshDatabases sets
+        /// it while it works and then puts the earlier value back.
         /// </summary>
         protected bool loading;
         /// <summary>
@@ -43,6 +45,17 @@
         /// Holds the last warning or error text so OnEnabledChanged can show it again.
         /// </summary>
         protected string currentWarning = string.Empty;
+
+        /// <summary>
+        /// The list given to Initialize, or null when the databases come from the service.
+        /// </summary>
+        private List<IDatabase> suppliedDatabases;
+        /// <summary>
+        /// The name that was loaded, picked by the user or saved last. It can differ from the
+        /// selected name when that one was chosen automatically. It is empty when no name was
+        /// configured, and null until LoadData is called.
+        /// </summary>
+        private string requestedDatabase;
 
         private IContainer components;
         private ErrorProvider warningProvider;
@@ -86,40 +99,87 @@
             try
             {
                 loading = true;
+                requestedDatabase = null;
+                suppliedDatabases = dbList;
                 dialog = context.GetInterface<IDialog>();
 
-                if (dbList == null)
-                    databases = databaseService.GetAllDBProperties();
-                else
-                    databases = dbList;
-
-                dataSetList.Clear();
-                foreach (var database in databases)
-                {
-                    var item = new DataSetItem();
-                    item.SetLegalValue(database.Name, database.Name);
-                    item.Database = database;
-                    dataSetList.Add(item);
-                }
-
-                // DataSource is cleared before Items.Clear, because a data-bound ComboBox does not
-                // allow its Items to be changed. An empty list is bound as null.
-                comboBox1.DataSource = null;
-                comboBox1.Items.Clear();
-                comboBox1.DataSource = dataSetList.Count > 0 ? dataSetList : null;
-
-                // Both members map to LegalValue properties, and each item has its Name as both
-                // label and value.
-                comboBox1.ValueMember = "Value";
-                comboBox1.DisplayMember = "Label";
-                // Nothing is selected yet; LoadData makes the choice.
-                comboBox1.SelectedIndex = -1;
+                databases = ReadDatabases();
+                BindDatabases();
             }
             catch (Exception ex)
             {
                 // If the dialog could not be obtained, the exception is dropped silently.
                 if (dialog != null) dialog.ShowError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the databases again from the source given to Initialize and keeps the choice.
+        /// ContentChanged is raised once, and only if the selected name is different afterwards.
+        /// If the read fails, the list, the selection and the status stay as they were.
+        /// </summary>
+        public virtual void RefreshDatabases()
+        {
+            var wasLoading = loading;
+            var previousName = SelectedName;
+            try
+            {
+                // The copy also rejects a null result here, before anything has been changed.
+                var refreshed = new List<IDatabase>(ReadDatabases());
+
+                loading = true;
+                databases = refreshed;
+                BindDatabases();
+                RestoreSelection(previousName);
+            }
+            catch (Exception ex)
+            {
+                if (dialog != null) dialog.ShowError(ex.Message, ex);
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+
+            // This is outside the try block, so that an exception from a handler is not shown as a
+            // failed read.
+            if (!wasLoading && SelectedName != previousName && ContentChanged != null)
+                ContentChanged(this, EventArgs.Empty);
+        }
+
+        private List<IDatabase> ReadDatabases()
+        {
+            return suppliedDatabases ?? databaseService.GetAllDBProperties();
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the databases list and leaves nothing selected.
+        /// </summary>
+        private void BindDatabases()
+        {
+            // A new list object is bound each time. The binding remembers its position per list
+            // object, and an old position may lie past the end of a shorter list.
+            dataSetList = new ArrayList();
+            foreach (var database in databases)
+            {
+                var item = new DataSetItem();
+                item.SetLegalValue(database.Name, database.Name);
+                item.Database = database;
+                dataSetList.Add(item);
+            }
+
+            // DataSource is cleared before Items.Clear, because a data-bound ComboBox does not
+            // allow its Items to be changed. An empty list is bound as null.
+            comboBox1.DataSource = null;
+            comboBox1.Items.Clear();
+            comboBox1.DataSource = dataSetList.Count > 0 ? dataSetList : null;
+
+            // Both members map to LegalValue properties, and each item has its Name as both
+            // label and value.
+            comboBox1.ValueMember = "Value";
+            comboBox1.DisplayMember = "Label";
+            // Nothing is selected yet; LoadData or RestoreSelection makes the choice.
+            comboBox1.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -154,6 +214,8 @@
                 }
             }
 
+            // This is set last, because a ContentChanged handler may have called SaveData above.
+            requestedDatabase = value ?? string.Empty;
             defaultSet = false;
             loading = false;
         }
@@ -167,7 +229,12 @@
                 retVal = comboBox1.Text;
                 // Reading the value also resets the status to OK, but only while the control is
                 // enabled.
-                if (Enabled) UnsetErrorProviders();
+                if (Enabled)
+                {
+                    UnsetErrorProviders();
+                    // The name now counts as accepted, so a refresh looks for it.
+                    requestedDatabase = retVal;
+                }
             }
             else
                 retVal = string.Empty;
@@ -192,6 +259,15 @@
                 var selectedItem = comboBox1.SelectedItem as DataSetItem;
                 // This is null when nothing is selected.
                 return selectedItem != null ? selectedItem.Database : null;
+            }
+        }
+
+        private string SelectedName
+        {
+            get
+            {
+                var database = SelectedDatabase;
+                return database != null ? database.Name : null;
             }
         }
 
@@ -258,7 +334,54 @@
         private bool DatabaseExists(string name)
         {
             // check the databases list 
-            return databases != null && databases.Find(d => d.Name.Trim() == name.Trim()) != null;
+            return IndexOfDatabase(name) >= 0;
+        }
+
+        /// <summary>
+        /// The index is valid for the drop-down too, because its items are in the same order.
+        /// </summary>
+        private int IndexOfDatabase(string name)
+        {
+            if (databases == null || string.IsNullOrEmpty(name))
+                return -1;
+            return databases.FindIndex(d => d.Name.Trim() == name.Trim());
+        }
+
+        /// <summary>
+        /// Selects a database after the list was read again. The requested name comes first, then
+        /// the name that was selected before, then the first item.
+        /// </summary>
+        private void RestoreSelection(string previousName)
+        {
+            var requestedIndex = IndexOfDatabase(requestedDatabase);
+            var previousIndex = IndexOfDatabase(previousName);
+
+            if (requestedIndex >= 0)
+            {
+                comboBox1.SelectedIndex = requestedIndex;
+                UnsetErrorProviders();
+            }
+            else if (previousIndex >= 0)
+            {
+                // An automatic choice is still automatic, so its warning or error stays.
+                comboBox1.SelectedIndex = previousIndex;
+            }
+            else if (requestedDatabase != null)
+            {
+                // The earlier icon may belong to the other provider, so both are cleared first.
+                UnsetErrorProviders();
+                // defaultSet stays false here, because RefreshDatabases raises the event itself.
+                var hasItems = comboBox1.Items.Count > 0;
+                if (hasItems)
+                    comboBox1.SelectedIndex = 0;
+
+                if (requestedDatabase.Length > 0)
+                    SetError(string.Format(Resources.DatabaseNotFoundMsg, requestedDatabase));
+                else if (hasItems)
+                    SetWarning(Resources.DatabaseAutoSelectedMsg);
+                else
+                    SetError(Resources.NoDatabasesMsg);
+            }
         }
 
         /// <summary>
@@ -292,7 +415,8 @@
         {
             // Three cases apply. An automatic default during LoadData raises the event but keeps
             // its warning. A user change outside loading clears the status and raises the event.
-            // Any other change while loading stays silent.
+            // Any other change while loading stays silent; RefreshDatabases raises the event
+            // itself when it is done.
             if (loading && defaultSet)
             {
                 if (ContentChanged != null) ContentChanged(this, e);
@@ -300,9 +424,21 @@
             else if (!loading)
             {
                 UnsetErrorProviders();
+                requestedDatabase = SelectedName ?? requestedDatabase;
                 if (ContentChanged != null)
                     ContentChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// F5 without modifiers refreshes the list. The key is left alone while the list is open.
+        /// </summary>
+        private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || comboBox1.DroppedDown)
+                return;
+            e.Handled = true;
+            RefreshDatabases();
         }
 
         #endregion Events
@@ -346,6 +482,7 @@
             this.comboBox1.MinimumSize = new Size(202, 0);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.comboBox1.KeyDown += new KeyEventHandler(this.comboBox1_KeyDown);
             // 
             // warningProvider
             //
